When a receipt item name is rejected, the exception only says "Názov tovaru má nesprávny formát." and nothing else. Whoever reads the log cannot tell which rule failed. The name may be empty, too long, or contain a tab or line break, which is common when names come from pasted or imported data. The message should keep its current opening sentence and add which rule was broken: the actual length against the allowed range, or the offending control character and where it sits. The raw name should stay out of the message. While debugging, the item's length should also be visible at a glance.

Today the constructor passes the text to the base `Text` constructor and then calls `Validate`. `Validate` asks `IsValid(string)`, which checks for null, checks that the length is between `MinLength` (1) and `MaxLength` (42), and runs `IsValid(char)` over every character to reject control characters. Any failure ends in the same `ArgumentException` with the fixed text "Názov tovaru má nesprávny formát." and the parameter name `text`. Three different causes produce exactly the same message, so the exception carries no information about what is actually wrong.

The implicit conversion from string also goes through the constructor. Anyone who assigns a plain string to a `ReceiptItemName`, as `SaleReceiptItem` callers probably do, gets that same opaque failure. In practice the two likely causes are a name one or two characters over the limit and a stray tab or CR/LF from imported data. A reader of the log cannot tell these apart, and a control character is invisible in most viewers.

I want a private helper, `DescribeInvalid`, that returns a short description of the first rule the text breaks, or null when the text is valid. `Validate` throws when the helper returns a reason and appends that reason to the existing sentence. I keep `IsValid(string)` untouched because it is public and callers may use it as a cheap boolean check. Building a reason string there would only add cost. The helper has to agree exactly with `IsValid(string)`: null, then the length bounds using the same `<`/`>` comparisons against `MinLength` and `MaxLength`, then the first character for which `IsValid(char)` is false. It reuses `IsValid(char)` instead of calling `char.IsControl` directly, so the character rule lives in one place.

I deliberately leave the offending text out of the message. If it contains CR/LF, echoing it would split a log entry or hide the very character that caused the problem. The length, the allowed range and the character as `U+XXXX` with its zero-based index give everything needed to find it. I format with `CultureInfo.InvariantCulture` so the numbers and hex code look the same on any machine, which requires importing `System.Globalization`. The reasons are in Slovak to match the existing sentence.

Take two examples. For "Mlieko\t1L" the present code throws "Názov tovaru má nesprávny formát." Afterwards it throws "Názov tovaru má nesprávny formát. Nepovolený riadiaci znak U+0009 na indexe 6." For a 43-character name the present text is the same bare sentence. The new one is "Názov tovaru má nesprávny formát. Dĺžka 43 je mimo rozsahu 1 až 42 znakov." An empty string reports length 0 in the same way. The exception type, the `ParamName` of `text`, and the leading sentence all stay the same. Only the message grows, so anything matching on the type or parameter name keeps working. Valid names never reach the helper's reasons and behave as before.

The null branch cannot normally be hit, because the base constructor rejects null before `Validate` runs. I still keep a reason for it, "Hodnota je null.", so that the helper mirrors `IsValid(string)` exactly and stays correct if it is ever called from elsewhere. The implicit operator keeps returning null for null input and never reaches validation.

For the debugger, `DebuggerDisplay` currently shows only `Value`. Adding `Length = {Value.Length}` puts the number right next to the 42-character limit while stepping through receipt building. `Value` is non-null after construction, so evaluating its length is safe.

Tests should pin down that invalid inputs still throw `ArgumentException` with `ParamName` equal to "text" and that the message still starts with the original sentence. They should check that a 43-character name mentions 43 and the 1–42 range, and that an embedded tab or line feed reports the right code and index. They should check that the raw text does not appear in the message, and that 1- and 42-character names still construct without error.

@@ -8,13 +8,14 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CyroRex.CalveTecAdapter.Models
 {
     /// <summary>
     /// Represents a receipt item name.
     /// </summary>
-    [DebuggerDisplay("Value = {Value,nq}")]
+    [DebuggerDisplay("Value = {Value,nq}, Length = {Value.Length}")]
     public sealed class ReceiptItemName : Text
     {
         public const byte MinLength = 1;
@@ -26,9 +27,13 @@
             Validate(text);
         }
 
+        /// <summary>
+        /// Throws when the text breaks any rule, appending the specific reason to the general message.
+        /// </summary>
         static void Validate(string text)
         {
-            if (!IsValid(text)) throw new ArgumentException("Názov tovaru má nesprávny formát.", nameof(text));
+            var reason = DescribeInvalid(text);
+            if (reason != null) throw new ArgumentException("Názov tovaru má nesprávny formát. " + reason, nameof(text));
         }
 
         public static bool IsValid(string text) => text != null && text.Length >= MinLength && text.Length <= MaxLength && text.All(IsValid);
@@ -38,6 +43,27 @@
         /// whole name, so a multi-line name cannot be stored.
         /// </summary>
         public static bool IsValid(char c) => !char.IsControl(c);
+
+        /// <summary>
+        /// Returns a short description of the first rule the text breaks, or null when the text is
+        /// valid. It agrees with <see cref="IsValid(string)"/> and never echoes the text itself,
+        /// because an offending control character could break a log line. Indexes are zero-based.
+        /// </summary>
+        static string DescribeInvalid(string text)
+        {
+            if (text == null) return "Hodnota je null.";
+
+            if (text.Length < MinLength || text.Length > MaxLength)
+                return string.Format(CultureInfo.InvariantCulture, "Dĺžka {0} je mimo rozsahu {1} až {2} znakov.", text.Length, MinLength, MaxLength);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsValid(text[i]))
+                    return string.Format(CultureInfo.InvariantCulture, "Nepovolený riadiaci znak U+{0:X4} na indexe {1}.", (int)text[i], i);
+            }
+
+            return null;
+        }
 
         public static implicit operator ReceiptItemName(string value) => value != null ? new ReceiptItemName(value) : default(ReceiptItemName);
         public static implicit operator string(ReceiptItemName name) => name?.Value;
